Each `VerifiersEnum` member names a verifier, but nothing connects a member to the verifier class it stands for. The enum's own comment admits this. Code that holds a verifier type or instance cannot ask which member it corresponds to, so any mapping has to be kept by hand somewhere else and can drift. I want a verifier class to be able to declare its member where the class is defined, and a way to read that back from the type. Existing verifiers must keep compiling unchanged, and the enum's members and numbers must stay exactly as they are.

Today `VerifiersEnum` is a bare list of names. The comment on its first member says outright that nothing ties a member to the verifier type it names. `IVerifierBase` exposes only `HasError` and `ErrorMessage`, so a verifier carries no information about which member describes it. Anything that wants to go from a verifier to its enum member, for example to report which check failed, has to keep its own table or match on type names. Such a table goes stale silently whenever a verifier is added or renamed.

The obvious way to close this is to add a property such as a kind to `IVerifierBase`. But that interface is implemented elsewhere in the program by every verifier, probably including the one behind the `IVerifier<(ControllerFeaturesEnum feature, uint controllerId)>` that the controller model takes. A new abstract member would break all of those implementations at once. Giving explicit numbers to the enum members is another idea the comment invites, but it only restates the order. It ties nothing to a type.

What I want is opt-in metadata sitting on the verifier class itself, so I am going with an attribute. `VerifierKindAttribute` takes a single `VerifiersEnum` value and exposes it as `Kind`. It applies only to classes and structs, because those are where verifiers are implemented. Marking an interface would not flow to its implementers through attribute lookup anyway. `AllowMultiple` is false because a verifier names exactly one member.

I set `Inherited` to false and read the attribute with inherit false. A subclass of a marked verifier is often a different check. If it silently inherited the parent's member, the reported kind would be wrong, which is worse than having none. Each concrete verifier therefore declares its own member, and I say so in the attribute's remarks so the rule is visible where the attribute is used.

To read the mark back I add a small static `VerifierKinds.TryGetKind(Type, out VerifiersEnum)`. The method first checks `typeof(IVerifierBase).IsAssignableFrom(verifierType)`, so the attribute placed on some unrelated class is not mistaken for a verifier. It then uses `Attribute.GetCustomAttribute` with inherit false. Both calls are in the base library under `System`, so the only new import is `using System;`, placed before `System.Collections.Generic` to keep the usings in order. I believe `IsAssignableFrom` returns false for a null argument, so a null type should simply yield false, but a test should confirm that rather than me relying on it. The boolean return matters because `default(VerifiersEnum)` is `MarkAsSpare`, member 0. A bare return value could not tell "unmarked" apart from "marked as `MarkAsSpare`". When the method returns false, `kind` is set to that default and callers must ignore it.

Two examples show the difference. Take a class implementing `IVerifier` and marked with `VerifierKind(VerifiersEnum.VolumeRebuild)`. Today there is no way to get from that type to any member. With the new lookup, `TryGetKind` returns true and `kind` is `VolumeRebuild`, which is 20 by the implicit numbering, since it sits just before `PerformanceModeRecomended` at 21. Now take the same class without the mark, or a marked class that does not implement `IVerifierBase`. In both cases the lookup returns false and `kind` is `MarkAsSpare`, 0. A subclass of the marked `VolumeRebuild` verifier that carries no mark of its own also returns false.

The enum itself does not change. No member is added, renamed or reordered, so the stored numbers stay put and the existing test that pins `PerformanceModeRecomended` to 21 still holds. I do need to mend the comment on the first member, because its sentence saying nothing ties a member to a verifier becomes false. The new wording says the tie is made by marking the verifier with the attribute, that adding a verifier still does not add a member, and that an unmarked verifier has none. I also extend the `IVerifierBase` summary with one sentence pointing implementers at the attribute, since that is where someone writing a new verifier will look.

Tests should pin several cases. A marked verifier class returns true with its member. An unmarked verifier returns false. A marked non-verifier returns false. A subclass of a marked verifier returns false. A verifier marked with `MarkAsSpare` returns true, which checks that the zero value is not confused with "absent". Beyond that, a reflection test over the assembly could later assert that no two verifier classes share a member, but that belongs with the verifiers once they are marked, not here.

Existing callers are untouched. `IVerifier`, `IVerifier<in T>` and `IVerifierBase` keep their members exactly, so every current implementation and every use, such as the tuple-parameterised verifier, compiles as before. The attribute and the lookup are additive public types in the same namespace. Verifiers can adopt the mark one at a time without any coordinated change.

@@ -1,4 +1,5 @@
 using RstInterfaces.Exceptions;
+using System;
 using System.Collections.Generic;
 
 namespace RstInterfaces.Verifiers
@@ -31,7 +32,8 @@
     }
 
     /// <summary>
-    /// Basic verifier interface.
+    /// Basic verifier interface. Implementations can name their <see cref="VerifiersEnum"/> member
+    /// by marking their type with <see cref="VerifierKindAttribute"/>.
     /// </summary>
     public interface IVerifierBase
     {
@@ -55,8 +57,9 @@
         /// Values are implicit and start at 0: MarkAsSpare is 0, MarkAsAvailable is 1, and
         /// PerformanceModeRecomended, the last, is 21. Appending keeps these numbers stable, while
         /// inserting or reordering shifts every member that follows. The enum is a list of names
-        /// only. Nothing here ties a member to the verifier type it names, so adding a verifier
-        /// does not add a member by itself.
+        /// only. A verifier type is tied to the member that names it by marking the type with
+        /// <see cref="VerifierKindAttribute"/>; adding a verifier still does not add a member by
+        /// itself, and an unmarked verifier has no member.
         /// </summary>
         MarkAsSpare,
         MarkAsAvailable,
@@ -85,4 +88,54 @@
         VolumeRebuild,
         PerformanceModeRecomended,
     }
+
+    /// <summary>
+    /// Ties a verifier type to the <see cref="VerifiersEnum"/> member that names it.
+    /// </summary>
+    /// <remarks>
+    /// The mark is not inherited: a type derived from a marked verifier has no member until it
+    /// is marked itself.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = false, Inherited = false)]
+    public sealed class VerifierKindAttribute : Attribute
+    {
+        /// <summary>
+        /// Marks a verifier type with its member.
+        /// </summary>
+        /// <param name="kind">Member of <see cref="VerifiersEnum"/> naming the verifier.</param>
+        public VerifierKindAttribute(VerifiersEnum kind)
+        {
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// Member of <see cref="VerifiersEnum"/> naming the marked verifier.
+        /// </summary>
+        public VerifiersEnum Kind { get; }
+    }
+
+    /// <summary>
+    /// Reads the <see cref="VerifiersEnum"/> member of verifier types.
+    /// </summary>
+    public static class VerifierKinds
+    {
+        /// <summary>
+        /// Finds the member a verifier type is marked with.
+        /// </summary>
+        /// <param name="verifierType">Verifier type to look up.</param>
+        /// <param name="kind">Found member, or the default value when the type is not a marked verifier.</param>
+        /// <returns>If the type is a verifier marked with <see cref="VerifierKindAttribute"/> true, otherwise false.</returns>
+        public static bool TryGetKind(Type verifierType, out VerifiersEnum kind)
+        {
+            if (!typeof(IVerifierBase).IsAssignableFrom(verifierType))
+            {
+                kind = default(VerifiersEnum);
+                return false;
+            }
+
+            var mark = (VerifierKindAttribute)Attribute.GetCustomAttribute(verifierType, typeof(VerifierKindAttribute), false);
+            kind = mark?.Kind ?? default(VerifiersEnum);
+            return mark != null;
+        }
+    }
 }
